Logged user actions can disappear when a send to the cloud log goes wrong. If the call throws, the whole batch is lost, and on the timed path the exception escapes the timer handler. If the log answers with fewer responses than actions, the unanswered ones are lost the same way. Actions that do get retried also fall behind newer ones, so the log shows them out of order.

Every action that is not confirmed with a 200 should be kept and retried on the timer, ahead of newer actions. A failed send must never surface as an exception.

TransmitInstrumentation empties the shared queue into loggingActions before it awaits the cloud call. From that moment the local list is the only place those actions exist. The code that puts unaccepted actions back sits after the await, so it only runs if the call returns normally. When the call throws, for instance because the machine is offline, the method leaves with the list and everything in it is gone.

The second hole is in the loop that checks the answers. It runs to loggingActions.Count and reads results.Responses[count] with no regard for how many responses came back. The header comment promises that an action whose response is missing is put back, but the condition only covers results being null as a whole. A short response list makes the indexer throw, and every action from that position on is dropped.

Take a batch of three actions, a, b and c, answered with the codes 200 and 500. Today a passes, b goes back into the queue and arms the timer, and then index 2 is out of range, so c is lost. With the codes 200 and 200 it is worse in one respect: nothing is put back, the timer is not armed by this send, and c vanishes without a trace.

The two callers react differently to that exception, and neither reacts well. The timer handler is async void, so a fault in the awaited send has no task to land in and is rethrown on a pool thread, which by default ends the process. The immediate path attaches an empty continuation that never looks at the fault, so there it passes silently. In that case the timer has also just been disabled, so nothing is scheduled to try again. Losing telemetry is a nuisance; taking the application down because of it is much worse.

I want one rule that covers all of these cases: an action counts as unconfirmed until its own response says 200. A bool array as long as the batch, all false at the start, expresses that directly. The send and the reading of responses go inside a try, and only a 200 at an action's own position sets its flag. Whatever happens in there, the flags are correct afterwards, and a single loop after the try keeps everything that is still false.

The obvious smaller change is to catch the exception and put the whole batch back. That is wrong once the loop has started, because an action accepted at index 0 would be sent again, and one already put back at index 1 would be queued twice. Keeping the marking separate from the putting back avoids both. Wrapping the two callers in their own handlers does not help either, since by then the batch is out of reach.

For short answers I bound the marking loop by the smaller of the batch size and the number of responses. Count() from Linq works whether Responses is a list or an array, and Linq is already in use here through Any(). Surplus responses are ignored, as they are now. A null Responses is treated like a null result, so nothing is marked. For the batch above with 200 and 500, the flags become true, false, false, and b and c are kept while a is not resent.

Then there is the order. Putting a rejected action back with _queuedActions.Enqueue places it behind anything logged while the send was in flight. If d arrives during the await and b is rejected, the next batch today is d, b. ConcurrentQueue has no way to insert at the front, so I give failed actions their own queue, _unsentActions, and drain it first. The next batch is then b, c, d. The drain condition can simply try one queue and then the other, and because the first TryDequeue always assigns its out argument, the single logAction variable is enough.

The order guarantee has a limit. A time-sensitive action can start a second send while a timed one is still waiting, and if both fail, their actions land in _unsentActions in the order the failures complete. Fixing that would mean serialising sends and making an urgent action wait for a slow one, which defeats its purpose. The shutdown action, for example, is logged as time-sensitive. I accept that limit, because no action is lost by it.

Arming the timer stays next to the enqueue, after it, as it is now. If an immediate send disables the timer at that moment, it drains both queues right afterwards, so an action already stored is picked up, and one stored later arms the timer again. Catching Exception broadly is deliberate: any failure here means the same thing, that the batch is not confirmed. The cost is that an action the log stored before the connection broke may be sent twice, a risk the null-result case already carries. Actions also stay in memory while the log is unreachable, and the retry interval does not change.

A few comments have to follow. The header should name a throwing send among the reasons for a retry, and the notes on the immediate path should say that it also takes actions awaiting a retry and that failures are dealt with inside the send. The handler deserves a word on why async void is safe there. Nothing changes in how LogAction is called, so callers such as the zoom and scroll tracking need no attention.

Tests should pin down four things with a fake cloud log, which probably needs some seam around the static call. A throwing send keeps all three actions and the next send contains them in order. A two-response answer to three actions resends only those not confirmed. An action logged during a failing send comes after the retried ones. Finally, a fully accepted batch leaves nothing behind for another send.

@@ -2,8 +2,9 @@
  * Collects user actions in a queue and sends them in batches to the cloud log, either when a
  * one-shot timer fires or at once for time-sensitive actions. LogAction enqueues each action and
  * chooses the path. The timer handler and the immediate path both call TransmitInstrumentation,
- * which drains the shared queue and sends the batch. It then puts back every action whose response
- * is missing or not 200 and re-arms the timer so those actions are retried.
+ * which drains the waiting actions and sends them as one batch. It then keeps every action that the
+ * cloud log did not confirm, because the send threw or because its response is missing or not 200,
+ * and re-arms the timer so those actions are retried ahead of newer ones.
  */
 namespace DalveTro.Common.Services
 {
@@ -22,6 +23,11 @@
     public class InstrumentationService : IInstrumentationService, IModule
     {
         private readonly ConcurrentQueue<LogUserActionRequest> _queuedActions = new ConcurrentQueue<LogUserActionRequest>();
+        /// <summary>
+        /// Actions from an earlier send that were not confirmed. They are kept apart from the
+        /// newer actions so that the next send can put them first.
+        /// </summary>
+        private readonly ConcurrentQueue<LogUserActionRequest> _unsentActions = new ConcurrentQueue<LogUserActionRequest>();
         /// <summary>
         /// The setting is in seconds and Timer takes milliseconds, so a setting of 30 becomes
         /// 30000.
@@ -56,11 +62,11 @@
 
             if (userActionEventData.IsTimeSensitive)
             {
-                // Stops the pending timed send, because this call drains the whole queue itself,
-                // including actions queued earlier.
+                // Stops the pending timed send, because this call drains everything itself,
+                // including actions queued earlier and actions waiting for a retry.
                 _transmitTimer.Enabled = false;
                 // The empty continuation lets LogAction return without waiting for the send to
-                // finish.
+                // finish. A failed send keeps its actions and re-arms the timer on its own.
                 TransmitInstrumentation().ContinueWith(_ => {});
             }
             else
@@ -69,6 +75,8 @@
             }
         }
 
+        // An exception leaving an async void handler would end the process, so this relies on
+        // TransmitInstrumentation handling a failed send itself.
         private async void SendInstrumentationEvent(object sender, ElapsedEventArgs e)
         {
             await TransmitInstrumentation();
@@ -79,22 +87,45 @@
             var loggingActions = new List<LogUserActionRequest>();
 
             LogUserActionRequest logAction;
-            while (_queuedActions.TryDequeue(out logAction))
+            // Actions left from a failed send are older than the queued ones, so they go first.
+            while (_unsentActions.TryDequeue(out logAction) || _queuedActions.TryDequeue(out logAction))
             {
                 loggingActions.Add(logAction);
             }
 
             if (loggingActions.Any())
             {
-                var results = await DalveTroCloudApp.Log.Actions(loggingActions);
+                // An action counts as unconfirmed until its own response says otherwise, so a
+                // failure at any point of the send leaves exactly the right actions to retry.
+                var confirmed = new bool[loggingActions.Count];
+
+                try
+                {
+                    var results = await DalveTroCloudApp.Log.Actions(loggingActions);
+
+                    if (results != null && results.Responses != null)
+                    {
+                        // Responses are matched to requests by index, so each response is checked
+                        // against the action sent at the same position in the batch. There may be
+                        // fewer responses than actions.
+                        var answeredCount = Math.Min(loggingActions.Count, results.Responses.Count());
+
+                        for (var count = 0; count < answeredCount; count++)
+                        {
+                            confirmed[count] = results.Responses[count].Code == 200;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Whatever was not confirmed before the failure is kept for a retry below.
+                }
 
                 for (var count = 0; count < loggingActions.Count; count++)
                 {
-                    // Responses are matched to requests by index, so each response is checked
-                    // against the action sent at the same position in the batch.
-                    if (results == null || results.Responses[count].Code != 200)
+                    if (!confirmed[count])
                     {
-                        _queuedActions.Enqueue(loggingActions[count]);
+                        _unsentActions.Enqueue(loggingActions[count]);
 
                         _transmitTimer.Enabled = true;
                     }
